An aggressive floating threat gives up a chase only when it strays too far from the point where the chase began. If its target circles inside that radius, the threat follows it forever and the player never gets a break.

Designers should be able to set, per threat, how many seconds a single chase may last. When that time runs out, the threat should retreat just as it does when it overruns its leash. Each new chase gets the full time. Threats with no limit configured, which is the default, must behave exactly as they do today.

PursueTarget does two things on each call once it has a target. It moves toward the target's transform position, then compares the squared distance from m_retreatPoint with the square of m_retreatRange. Only when that distance is exceeded does it call Retreat. Nothing in the method considers how long the chase has been running, so the leash is the only way this method ever ends a pursuit.

That makes the outcome depend entirely on the route the target takes. A target that flees in a straight line drags the threat over the leash and is released. One that circles near the starting point never triggers the distance test. The cooldown exists to give the player some relief, but it starts only on entering Retreat, so a chase that stays inside the circle never reaches it.

Take the default m_retreatRange of 8 and a threat that has drifted 5 units from m_retreatPoint. The comparison is 25 against 64, so the chase continues, and it gives the same answer after two seconds or two minutes. With a limit of 10 seconds configured, the same threat at the same 5 units still passes the distance test, but on the first pursuing frame after the chase has lasted 10 seconds it retreats. At 9 units the comparison is 81 against 64, and the threat retreats under both the present and the new behaviour, whatever the limit says.

Shrinking the leash is the tuning available now, and it is the wrong tool. A smaller radius also cuts short the straight-line chases that work well, and a target can still circle inside whatever radius is left. Raising m_pursuitCooldownTime doesn't help either, because it matters only after a retreat has happened. Time is a separate dimension from distance, so it deserves its own public field beside the other pursuit settings, where it can be tuned for each threat.

For the measurement I use another Timer, created in Start next to the pattern and cooldown timers. A float accumulated from Time.deltaTime would also work, but the class already paces itself with Timer objects, and a third one keeps the idiom consistent. I start it in the target scan just before GotoState switches to Chase. That is where a chase is decided and where the retreat point is refreshed, so the two limits on a chase are set up side by side. If several targets qualify in one pass, the timer is simply started again in the same frame, which costs nothing.

A chase that begins while the threat is retreating needs a deliberate choice. The scan skips SetAttackOrigin in that state, so the leash stays anchored at the old point. The clock should not carry over in the same way: if it did, a threat that had just timed out would re-engage with its time already spent and turn away at once. Each chase therefore starts with the full allowance, while the spatial anchor keeps its present rule.

The default has to leave existing threats alone, so zero means no limit, and I treat negative values the same way. The expiry check returns false for such values before it consults the timer. It also requires the timer to be running, because a subclass could probably enter Chase without going through the scan, and a timer that was never started should not end that chase. Such a chase is bounded by the leash alone, as it is now.

Expiry goes through the same Retreat call as the leash, so clearing the target and starting the cooldown should follow exactly as they do today. I stop the chase timer just before that call, for either reason, so that no old measurement lingers after the pursuit is over. Both checks come after the movement, which keeps the present order: the final frame of a chase still steers at the target. The early return for a missing target stays first, so the time limit is not evaluated when there is nothing to pursue.

Two comments would become incomplete. The summary at the top of the file says that straying beyond m_retreatRange forces Retreat, and the one on PursueTarget describes only the distance condition. Both need to mention the second reason. The public methods keep their signatures, so the state classes that hold a FloatingThreatAI and the Shark subclass in the tests, which overrides DoAttack, need no change.

A test should pin down four things: with the default of zero, a long chase inside the leash never retreats; with a positive limit, the same chase continues before the limit and retreats after it; crossing the leash early still retreats regardless of the limit; and a second chase after a timeout gets its full time again. How easily a test can advance the clock depends on how Timer reads time, which still has to be checked.

@@ -4,8 +4,9 @@
  * m_attackRange of the capture and attack points and hands the first hit to the subclass's
  * DoAttack. The state objects call back into this class: Patrol moves the threat along the spline,
  * and Aggressive threats also look for targets within detection distance to chase. A chase records
- * where it began as m_retreatPoint. Straying beyond m_retreatRange from that point forces Retreat,
- * which starts a cooldown that blocks both scans, then steers back and resumes Patrol on arrival.
+ * where it began as m_retreatPoint. Straying beyond m_retreatRange from that point, or chasing for
+ * as long as m_maxPursuitTime when that is set, forces Retreat, which starts a cooldown that blocks
+ * both scans, then steers back and resumes Patrol on arrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     public float                m_retreatDestThresh = 0.5f;
     public float                m_pursuitCooldownTime = 3.0f;
     /// <summary>
+    /// Longest time in seconds that one chase may last before it ends in Retreat, even when the
+    /// threat is still inside m_retreatRange. Zero or less means no time limit, which leaves the
+    /// leash as the only limit on a chase.
+    /// </summary>
+    public float                m_maxPursuitTime = 0.0f;
+    /// <summary>
     /// UpdatePath turns the threat only when some target is within this distance of the first
     /// attack point.
     /// </summary>
@@ -71,6 +78,11 @@
     /// </summary>
     protected Timer m_patternTimer;
     protected Timer m_cooldownTimer;
+    /// <summary>
+    /// Measures the current chase against m_maxPursuitTime; started by ScanForPersuitTargets and
+    /// stopped when PursueTarget gives up the chase.
+    /// </summary>
+    protected Timer m_pursuitTimer;
 
     /// <summary>
     /// Where the current pursuit began; set to the spawn position in Start and refreshed whenever a
@@ -101,6 +113,7 @@
         this.IsExtended                 = false;
         m_patternTimer                  = new Timer();
         m_cooldownTimer                 = new Timer();
+        m_pursuitTimer                  = new Timer();
         // Anchors the leash at the spawn position, so the first chase and ReturnToPath have a
         // point to measure from.
         m_retreatPoint                  = this.transform.position;
@@ -307,6 +320,10 @@
                 {
                     this.SetAttackOrigin();
                 }
+
+                // Every chase gets the full m_maxPursuitTime, including one started during Retreat
+                // that keeps the old retreat point.
+                m_pursuitTimer.StartTiming();
 
                 GotoState(SharkAIState.Chase);
             }
@@ -436,8 +453,9 @@
 
     /// <summary>
     /// Steers at the target's transform position each frame and forces Retreat once the threat is
-    /// farther than m_retreatRange from where the chase began; with the default 8, that happens
-    /// once the squared distance exceeds 64.
+    /// farther than m_retreatRange from where the chase began, or once the chase has used up
+    /// m_maxPursuitTime. With the default range of 8, the leash is overrun once the squared
+    /// distance exceeds 64. Both limits are checked after the move.
     /// </summary>
     public void PursueTarget()
     {
@@ -448,9 +466,30 @@
 
         this.MoveToDestination(m_currentTgt.transform.position);
 
-        if ((this.transform.position - m_retreatPoint).sqrMagnitude > MathUtils.Square(m_retreatRange))
-        {
+        var isPastLeash = (this.transform.position - m_retreatPoint).sqrMagnitude > MathUtils.Square(m_retreatRange);
+
+        if (isPastLeash || this.IsPursuitTimeUp)
+        {
+            // The chase is over for either reason, so its timer must not keep running.
+            m_pursuitTimer.StopTiming();
             this.Retreat();
+        }
+    }
+
+    /// <summary>
+    /// True once the current chase has lasted m_maxPursuitTime. Always false when no limit is set,
+    /// or when the chase was entered without starting m_pursuitTimer.
+    /// </summary>
+    protected bool IsPursuitTimeUp
+    {
+        get
+        {
+            if (m_maxPursuitTime <= 0.0f)
+            {
+                return false;
+            }
+
+            return m_pursuitTimer.IsTiming() && m_pursuitTimer.IsRunElapsed(m_maxPursuitTime);
         }
     }
 
